Every scene transition fades at one fixed speed: a third of a second to clear the screen when a scene opens and a third of a second to cover it before the next one loads. Nothing lets a scene tune this. A slow, dramatic change to the result screen and a snappy menu hop both get the same timing, and there is no way to cut instantly. Make both fade durations adjustable per scene in the inspector. Let a single scene change ask for its own duration, with zero meaning instant. Keep today's timing as the default. The sprite's alpha should also stay within 0 to 1 rather than overshooting.

Right now the whole fade timing hangs on one constant, alphaSpeed, fixed at 3.0f. Update subtracts Time.deltaTime * alphaSpeed from the sprite's alpha during the opening fade and adds the same amount during a fade-out. Both directions therefore take about a third of a second, and every scene that carries this component behaves identically. Because it is a const, a designer cannot change it in the inspector. No caller can ask for a different pace either. The public SceneChange only takes the target scene.

What I want is durations rather than a speed, since designers think in seconds. I will add two public float fields: fadeInTime for the opening fade, where the sprite goes from opaque to transparent, and fadeOutTime for the fade that covers the screen before a load. The second name matches the existing fadeOutFlag, so the pairing reads naturally. Both default to 1.0f / 3.0f. That is exactly the current behaviour, because alpha 1 divided by a third of a second is 3 per second. Unity gives newly added serialized fields their initializer value on existing components, so scenes that already hold a FadeController keep today's timing untouched.

For the per-call option I am adding an overload, SceneChange(SCENE scene, float duration). The existing SceneChange(SCENE) becomes a one-liner that forwards fadeOutTime. Every existing call site keeps compiling and keeps the same behaviour: the button scripts, ModeController, HelpController, ResultController and UIController all pass only a scene. The overload stores the duration in a private currentFadeOutTime next to the scene, and Update reads that rather than fadeOutTime directly. That way one dramatic transition does not permanently change the inspector value. Calling SceneChange again mid-fade already overwrites the target scene. It will now overwrite the duration too, which is consistent: the latest request wins.

I considered a speed parameter instead, mirroring alphaSpeed, but a duration is what callers will want to express. A speed also makes zero mean "never finish", which is a trap. With a duration, zero has a natural meaning: instant. So the per-frame step needs a small helper, AlphaStep(float duration). It returns Time.deltaTime / duration, and for a duration of zero or less it returns a full step of 1.0f. That also avoids dividing by zero.

A full step of 1.0f only works as "instant" if alpha is known to lie in 0 to 1. Today it is not. The opening fade subtracts until color.a <= 0.0f, so the final frame usually leaves alpha slightly negative. Likewise, the fade-out keeps adding past 1 on any frame before the load actually happens. With an instant fade-out starting from, say, -0.04, adding 1.0f gives 0.96. That fails the >= 1.0f check, so the screen would not be covered and the load would slip a frame. Clamping the result with Mathf.Clamp01 on both the subtracting and the adding side fixes this. The opening fade then ends at exactly 0 and the covering fade at exactly 1. Mathf comes from UnityEngine, which the file already imports.

The clamp does not disturb the existing conditions. The opening check is color.a <= 0.0f, and a clamped 0 still satisfies it, so fadeCanFlag becomes true on the same frame as before. The fade-out check is color.a >= 1.0f, and a clamped 1 satisfies it. Visually nothing changes, since an alpha below 0 or above 1 draws the same as 0 or 1. It is a small difference a caller could notice if reading spriteRenderer.color, which is why I mention it in the task.

Negative values typed into the inspector would be meaningless. AlphaStep already treats them as instant, but I would rather the inspector show what actually happens. An OnValidate that raises a negative fadeInTime or fadeOutTime to 0 keeps the fields honest in the editor. It runs only in the editor and on load, so it costs nothing at runtime. The overload's duration argument is not validated beyond AlphaStep's handling, and that is fine: zero or less simply means instant, as its doc comment says.

Concrete numbers with a frame time of 0.02 seconds: today each frame moves alpha by 0.02 * 3 = 0.06. With the defaults, AlphaStep(1.0f / 3.0f) gives 0.02 / 0.3333 = 0.06, identical. The opening fade from 1 reaches 0 after 17 frames. With the clamp, alpha lands on 0 rather than -0.02. Now call SceneChange(FadeController.SCENE.RESULT, 1.0f) once the opening fade has finished. The step is 0.02 per frame, so alpha climbs from 0 to 1 in 50 frames before ResultScene loads. Calling SceneChange(FadeController.SCENE.TITLE, 0.0f) gives a step of 1.0f: alpha goes from 0 to a clamped 1 on the next Update, and the load fires in that same frame.

The mid-fade takeover described in the existing comment still holds. The opening branch runs only while fadeOutFlag is false. Once a scene change is requested, the fade-out branch raises alpha from wherever it currently is, now at the requested pace. A scene change at alpha 0.5 with the default duration takes half of the one-third second to cover.

Comments have to follow the code. The header block says Update fades the sprite "at alphaSpeed per second". That constant is going away, so I will restate it in terms of fadeInTime and fadeOutTime, or the duration passed to SceneChange, and note that zero is instant. The doc comment on the constant goes with it and is replaced by comments on the new fields. IsFadeOut's comment is about fadeCanFlag and stays true.

Nothing else in the class references alphaSpeed, so removing it is safe. The private parameterless SceneChange() that performs the load is untouched. The new overload differs from both existing SceneChange signatures, so resolution is unambiguous. MiscTests builds a FadeController through AddComponent and calls SceneChange with a single scene, so it keeps working. That component will get the default durations, since the field initializers run there as well.

A test should pin down a few things. The default durations must equal a third of a second, so existing transitions are unchanged. SceneChange with an explicit duration must fade at that duration rather than at fadeOutTime, and must leave fadeOutTime itself unchanged. A duration of zero must bring alpha to exactly 1 on the first Update after the call. Alpha must never leave the 0 to 1 range during either fade. Finally, OnValidate must turn a negative inspector value into 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen sprite fade used for scene changes. Start makes the sprite opaque and
- * Update fades it out at alphaSpeed per second until fadeCanFlag is set. The public SceneChange
- * records the target scene and sets fadeOutFlag; Update then raises alpha and, once it reaches 1,
- * loads that scene by name.
+ * Update fades it out over fadeInTime seconds until fadeCanFlag is set. The public SceneChange
+ * records the target scene and sets fadeOutFlag; Update then raises alpha over fadeOutTime
+ * seconds (or the duration passed to SceneChange) and, once it reaches 1, loads that scene by name.
+ * A duration of zero makes the corresponding fade instant. Alpha is kept within 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +28,21 @@
     SpriteRenderer spriteRenderer;
 
     /// <summary>
-    /// Alpha changes by 3 per second, so a full fade in or out takes about a third of a second.
+    /// Seconds the opening fade takes to clear the sprite from opaque to transparent.
+    /// The default of a third of a second is a speed of 3 alpha per second.
     /// </summary>
-    const float alphaSpeed = 3.0f;
+    public float fadeInTime = 1.0f / 3.0f;
+
+    /// <summary>
+    /// Seconds a scene change takes to cover the screen from transparent to opaque,
+    /// used when SceneChange is called without a duration.
+    /// </summary>
+    public float fadeOutTime = 1.0f / 3.0f;
+
+    /// <summary>
+    /// Duration of the fade-out currently in progress.
+    /// </summary>
+    float currentFadeOutTime;
 
     /// <summary>
     /// Returns fadeCanFlag, which only becomes true once the opening fade has finished.
@@ -51,10 +64,26 @@
         
     }
 
+    void OnValidate()
+    {
+        if (fadeInTime < 0.0f) fadeInTime = 0.0f;
+        if (fadeOutTime < 0.0f) fadeOutTime = 0.0f;
+    }
+
     public void SceneChange(SCENE scene)
+    {
+        SceneChange(scene, fadeOutTime);
+    }
+
+    /// <summary>
+    /// Starts a fade-out to the given scene that takes duration seconds.
+    /// A duration of zero or less covers the screen on the next frame.
+    /// </summary>
+    public void SceneChange(SCENE scene, float duration)
     {
         fadeOutFlag = true;
         this.scene = scene;
+        currentFadeOutTime = duration;
     }
 
     void SceneChange()
@@ -86,6 +115,19 @@
         
         
 
+    /// <summary>
+    /// Alpha to move this frame for a fade lasting duration seconds.
+    /// A duration of zero or less returns a full step so the fade completes at once.
+    /// </summary>
+    float AlphaStep(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / duration;
+    }
+
         // Update is called once per frame
         void Update()
     {
@@ -94,7 +136,7 @@
         // mid-fade takes over and raises alpha from its current value.
         if (fadeOutFlag == false && fadeCanFlag == false)
         {
-            color.a -= Time.deltaTime * alphaSpeed;
+            color.a = Mathf.Clamp01(color.a - AlphaStep(fadeInTime));
             if (color.a <= 0.0f)
             {
                 fadeCanFlag = true;
@@ -102,7 +144,7 @@
         }
         if (fadeOutFlag == true)
         {
-            color.a += Time.deltaTime * alphaSpeed;
+            color.a = Mathf.Clamp01(color.a + AlphaStep(currentFadeOutTime));
             if (color.a >= 1.0f)
             {
                 SceneChange();
